The slot name dialog gives no feedback on the name until Confirm is pressed. The user cannot see how long the trimmed name is, or whether it falls inside the 2 to 10 character range. Invalid names only surface as a message box after clicking. Confirm is always clickable, and Enter does nothing.

While the user types, the dialog should show the trimmed length against the limit and mark it when the name cannot be used. Hovering should explain why. Confirm should only be available for an acceptable name, and Enter should confirm when it is.

Today the dialog checks the name in one place only, inside ConfirmButton_Click. It trims nameTextBox.Text. If the result is empty it shows the message from StringTable.GetString2548(). If the trimmed length is below 2 or above 10 it shows the message from GetString2549(). Only then does it ask for confirmation and call GameActions.SetSlotName. Until the button is pressed, nothing tells the user whether the typed name will be accepted.

The gap is easy to miss in this layout. The text box caps raw input with MaxLength = 10, but the rule counts characters after Trim. Leading and trailing spaces take room in the box and then vanish from the count. A user who types " a " sees three characters in the box and then gets a length error for what the code counts as one. Nothing on screen shows that the trimmed length is what counts.

I want the check to run continuously, with the result visible in three ways. A small counter on the name row shows the trimmed length against the maximum. It turns a warning colour when the name is unusable. A tooltip on the text box and the counter carries the same message the click would have shown. The confirm button is enabled only while the name is acceptable.

Setting the form's AcceptButton to the confirm button lets Enter finish the dialog. Because a disabled button does not respond to PerformClick, Enter does nothing while the name is invalid.

The first step is to stop writing the bounds and the check twice. I introduce MinNameLength = 2 and MaxNameLength = 10 beside SlotCost. I use them both in the rule and in nameTextBox.MaxLength, so the cap on typing and the rule cannot drift apart. The check itself moves into a static GetNameError that takes the trimmed name. It returns GetString2548() for an empty name, GetString2549() for a length outside the bounds, and null otherwise. The order of the two tests is unchanged, so each case maps to the same message it produces today.

ConfirmButton_Click keeps its guard through GetNameError. Showing the returned message, refocusing the text box and returning behave exactly as the two branches did. The slot computation, the confirmation text with SlotCost, the SetSlotName call and the hiding on Yes stay as they are. The comment about answering anything but Yes remains true.

I keep the guard even though the button will normally be disabled for invalid names. The click path is the last gate before a paid action, and the cost of the check is nothing. The comment about trimmed length counting " a " as 1 moves onto GetNameError, where the counting now happens.

A second method, UpdateNameState, trims the text and asks GetNameError about it. It then sets four things. The counter text is the trimmed length, a slash and MaxNameLength. The counter colour is grey when valid and a muted red otherwise. The tooltip on both the text box and the counter is the error message, or null, which removes the tooltip. The confirm button's Enabled and BackColor reflect validity.

The button is styled flat with a fixed green BackColor. Disabling it would only grey the text, so I swap in a dimmer green while it is disabled and restore the original (80, 140, 80) when enabled. The two counter colours and the two button colours become static readonly fields. The initializer and the update method then share them, and the enabled green has a single definition.

UpdateNameState runs from a new TextChanged handler on nameTextBox and once more in SlotNameDialog_Load after the text is reset. That way the counter and button are right on first display. The explicit call matters because TextChanged does not fire if the assigned text equals what the box already holds.

Because the form is only ever hidden, Load does not run again on later showings. The typed name and the state derived from it simply carry over. Those stay consistent, since nothing else changes the text while the form is hidden.

The tooltip needs a component container. The class already declares components and disposes it in Dispose, but never creates it. InitializeComponent now creates a Container first and builds the ToolTip on it, so the existing Dispose releases the tooltip with the form.

The counter sits on the same row as nameLabel, at x 230 with a width of 100 and right-aligned text. Its right edge therefore lines up with the 310-wide text box starting at x 20, and no existing control has to move. It gets TabIndex 9, after the cancel button, so the existing tab order is untouched. Labels are not tab stops anyway.

The constructor applies WindowDarkMode after InitializeComponent. That probably only touches the window frame, but it still has to be checked that it does not repaint label colours and wash out the counter.

Two examples show the difference. For " a ", the present code shows nothing while typing; a click produces the GetString2549() message box. With the change, the counter reads 1/10 in red and hovering shows that same message. Confirm is disabled, and Enter is ignored.

For " Bob ", the present code accepts the name only on click. With the change, the counter reads 3/10 in grey, and Confirm is enabled in its normal green. Pressing Enter opens the same confirmation as clicking, and Yes calls SetSlotName with "Bob" and the chosen slot.

Edge cases come down to the bounds and the cap. An empty or all-space box gives 0/10 and the empty-name message. A one-letter name gives 1/10 and the length message. Ten letters give 10/10 and are valid. Paste cannot exceed the cap, so the upper bound only matters if text is ever set in code, and GetNameError still rejects it then.

Tests should pin down several things. GetNameError must return the GetString2548() message for empty and whitespace-only input, the GetString2549() message for lengths 1 and 11, and null for 2 and 10. The counter text and Enabled state must follow typing. Enter must not reach SetSlotName while the name is invalid. Cancel and the close box must still only hide the form.

@@ -20,12 +20,24 @@
         /// receives it.
         /// </summary>
         private const int SlotCost = 3000000;
+        /// <summary>
+        /// Bounds for the trimmed name. The text box also caps raw input at the upper bound, so
+        /// typing and the check cannot disagree about the limit.
+        /// </summary>
+        private const int MinNameLength = 2;
+        private const int MaxNameLength = 10;
+        private static readonly System.Drawing.Color LengthValidColor = System.Drawing.Color.FromArgb(180, 180, 180);
+        private static readonly System.Drawing.Color LengthInvalidColor = System.Drawing.Color.FromArgb(230, 110, 110);
+        private static readonly System.Drawing.Color ConfirmEnabledColor = System.Drawing.Color.FromArgb(80, 140, 80);
+        private static readonly System.Drawing.Color ConfirmDisabledColor = System.Drawing.Color.FromArgb(60, 80, 60);
         private IContainer components;
         private Label titleLabel;
         private Label slotLabel;
         private ComboBox slotComboBox;
         private Label nameLabel;
         private TextBox nameTextBox;
+        private Label lengthLabel;
+        private ToolTip nameToolTip;
         private Label costLabel;
         private Label noticeLabel;
         private Button confirmButton;
@@ -48,36 +60,71 @@
             slotComboBox.SelectedIndex = 0;
             costLabel.Text = $"{StringTable.GetString70()}{SlotCost.ToString(StringTable.GetString758())}{StringTable.GetString1367()}";
             nameTextBox.Text = StringTable.GetString31();
+            // TextChanged does not fire when the text is unchanged, so refresh explicitly.
+            UpdateNameState();
             nameTextBox.Focus();
         }
 
         private void ConfirmButton_Click(object sender, EventArgs e)
         {
             string name = nameTextBox.Text.Trim();
+            // The button is normally disabled while the name is invalid; the same check still
+            // guards the action here before anything is spent.
+            string error = GetNameError(name);
+            if (error != null)
+            {
+                MessageDialog.ShowMessage(error, StringTable.GetString1955());
+                nameTextBox.Focus();
+                return;
+            }
+            // Slot numbers are 1-based: the first list entry gives 1 and the third gives 3.
+            int slot = slotComboBox.SelectedIndex + 1;
+            if (MessageDialog.ShowConfirm($"{SlotCost.ToString(StringTable.GetString758())}{StringTable.GetString2550()}{name}{StringTable.GetString2551()}", StringTable.GetString1955()) == DialogResult.Yes)
+            {
+                GameActions.SetSlotName(name, slot);
+                // Answering anything but Yes leaves the form visible with the name kept for
+                // editing.
+                base.Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the message explaining why the trimmed name cannot be used, or null when it is
+        /// acceptable. Length is counted after trimming, so " a " counts as 1 and is rejected.
+        /// </summary>
+        private static string GetNameError(string name)
+        {
             if (string.IsNullOrEmpty(name))
             {
-                MessageDialog.ShowMessage(StringTable.GetString2548(), StringTable.GetString1955());
-                nameTextBox.Focus();
-            }
-            else
-            {
-                // Length is counted after trimming, so " a " counts as 1 and is rejected.
-                if (name.Length < 2 || name.Length > 10)
-                {
-                    MessageDialog.ShowMessage(StringTable.GetString2549(), StringTable.GetString1955());
-                    nameTextBox.Focus();
-                    return;
-                }
-                // Slot numbers are 1-based: the first list entry gives 1 and the third gives 3.
-                int slot = slotComboBox.SelectedIndex + 1;
-                if (MessageDialog.ShowConfirm($"{SlotCost.ToString(StringTable.GetString758())}{StringTable.GetString2550()}{name}{StringTable.GetString2551()}", StringTable.GetString1955()) == DialogResult.Yes)
-                {
-                    GameActions.SetSlotName(name, slot);
-                    // Answering anything but Yes leaves the form visible with the name kept for
-                    // editing.
-                    base.Visible = false;
-                }
-            }
+                return StringTable.GetString2548();
+            }
+            if (name.Length < MinNameLength || name.Length > MaxNameLength)
+            {
+                return StringTable.GetString2549();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Refreshes the length counter, its tooltip and the confirm button from the current text.
+        /// </summary>
+        private void UpdateNameState()
+        {
+            string name = nameTextBox.Text.Trim();
+            string error = GetNameError(name);
+            bool valid = error == null;
+            lengthLabel.Text = $"{name.Length}/{MaxNameLength}";
+            lengthLabel.ForeColor = valid ? LengthValidColor : LengthInvalidColor;
+            // A null caption removes the tooltip once the name is acceptable.
+            nameToolTip.SetToolTip(nameTextBox, error);
+            nameToolTip.SetToolTip(lengthLabel, error);
+            confirmButton.Enabled = valid;
+            confirmButton.BackColor = valid ? ConfirmEnabledColor : ConfirmDisabledColor;
+        }
+
+        private void NameTextBox_TextChanged(object sender, EventArgs e)
+        {
+            UpdateNameState();
         }
 
         private void CancelButton_Click(object sender, EventArgs e)
@@ -104,11 +151,14 @@
 
         private void InitializeComponent()
         {
+            components = new Container();
             titleLabel = new Label();
             slotLabel = new Label();
             slotComboBox = new ComboBox();
             nameLabel = new Label();
             nameTextBox = new TextBox();
+            lengthLabel = new Label();
+            nameToolTip = new ToolTip(components);
             costLabel = new Label();
             noticeLabel = new Label();
             confirmButton = new Button();
@@ -144,12 +194,19 @@
             nameLabel.TabIndex = 3;
             nameLabel.Text = StringTable.GetString2557();
             nameLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            lengthLabel.Font = new System.Drawing.Font(StringTable.GetString101(), 9F);
+            lengthLabel.ForeColor = LengthValidColor;
+            lengthLabel.Location = new System.Drawing.Point(230, 130);
+            lengthLabel.Size = new System.Drawing.Size(100, 25);
+            lengthLabel.TabIndex = 9;
+            lengthLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             nameTextBox.Font = new System.Drawing.Font(StringTable.GetString101(), 11F);
             nameTextBox.Location = new System.Drawing.Point(20, 158);
-            nameTextBox.MaxLength = 10;
+            nameTextBox.MaxLength = MaxNameLength;
             nameTextBox.Name = StringTable.GetString2558();
             nameTextBox.Size = new System.Drawing.Size(310, 29);
             nameTextBox.TabIndex = 4;
+            nameTextBox.TextChanged += NameTextBox_TextChanged;
             costLabel.Font = new System.Drawing.Font(StringTable.GetString101(), 12F, System.Drawing.FontStyle.Bold);
             costLabel.ForeColor = System.Drawing.Color.FromArgb(255, 200, 100);
             costLabel.Location = new System.Drawing.Point(20, 200);
@@ -166,7 +223,7 @@
             noticeLabel.TabIndex = 6;
             noticeLabel.Text = StringTable.GetString2562();
             noticeLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
-            confirmButton.BackColor = System.Drawing.Color.FromArgb(80, 140, 80);
+            confirmButton.BackColor = ConfirmEnabledColor;
             confirmButton.Cursor = Cursors.Hand;
             confirmButton.FlatAppearance.BorderSize = 0;
             confirmButton.FlatStyle = FlatStyle.Flat;
@@ -195,10 +252,13 @@
             base.AutoScaleMode = AutoScaleMode.None;
             BackColor = System.Drawing.Color.FromArgb(45, 55, 45);
             base.ClientSize = new System.Drawing.Size(350, 340);
+            // Enter confirms only while the confirm button is enabled, i.e. the name is valid.
+            base.AcceptButton = confirmButton;
             base.Controls.Add(titleLabel);
             base.Controls.Add(slotLabel);
             base.Controls.Add(slotComboBox);
             base.Controls.Add(nameLabel);
+            base.Controls.Add(lengthLabel);
             base.Controls.Add(nameTextBox);
             base.Controls.Add(costLabel);
             base.Controls.Add(noticeLabel);
